A cancel request for a file load says only "cancel"; it cannot say which file is meant. If more than one load is under way, every handler has to treat the request as its own. Let a sender optionally name the file, and give handlers one consistent way to tell whether a request concerns the load they are running. Requests that name no file must keep meaning any load.

The Values class that travels with this event has nothing in it but an empty constructor, and the comment on the field holding it says outright that the event is a signal only. A handler that receives it learns that somebody wants a load cancelled and nothing more. That is enough while a single file loads at a time. Once two loads overlap, a handler working on one file cannot tell a request aimed at the other from a request aimed at itself, so the only safe reading is to stop.

The natural home for the missing information is Values, because it exists to carry the event's data. Changing the handler signature instead would be costly: the event registration code declares a public event of type CancelFileLoad.Delegate and registers handlers under the CancelFileLoad type, so that delegate has to keep its shape. I keep the parameterless constructor, let it stand for "no particular file", and add a second constructor taking a path. The path is readable through FilePath, with null as the untargeted case. There is no setter, since one handler should not be able to retarget a request that the next handler is about to read.

Exposing the path alone would leave each handler to remember that null means everything, and to choose its own string comparison. So Values also answers the question directly through AppliesTo. I compare ordinally and ignore case, because Windows file names normally ignore case and the same file can easily arrive with different capitalisation. The cost is that on a case-sensitive file system two files differing only in case count as the same one. I accept that. The comparison does not resolve relative paths, so sender and loader have to use the same form of path, and the comment on the method says so.

Take two loads, C:\saves\a.sav and C:\saves\b.sav. Today a sender can only write new Values(), and both handlers receive an object with no members of its own to inspect. With the path available, new Values("C:\saves\A.SAV"), written with suitable escaping, gives true from AppliesTo for the first path and false for the second. new Values() still compiles, has a null FilePath and gives true for both. An empty string is not treated as null: it matches only an empty path, so a sender with no file to name should use the parameterless form.

Handlers that never look at the values go on reacting to every request, targeted or not, so each loader that wants the distinction has to start asking for it; which ones do still has to be checked. The field comment claiming that no data is carried becomes false and needs rewording. Tests should pin down that an untargeted request applies to any path, including null, that a targeted one matches its own path regardless of case, and that it rejects a different path and null.

@@ -74,15 +74,46 @@
       public class Values
       {
         /// <summary>
-        /// Initializes an instance of CancelFileLoad.Arguments.Values.
+        /// Initializes an instance of CancelFileLoad.Arguments.Values that applies to any file load.
         /// </summary>
         public Values()
+          : this(null)
         {
         }
+
+        /// <summary>
+        /// Initializes an instance of CancelFileLoad.Arguments.Values for the load of one file.
+        /// </summary>
+        /// <param name="filePath">Path of the file whose load is to be cancelled, or null for any load.</param>
+        public Values(string filePath)
+        {
+          this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the file whose load is to be cancelled, or null if any load is meant.
+        /// </summary>
+        public string FilePath
+        {
+          get { return filePath; }
+        }
+
+        /// <summary>
+        /// Returns whether the load of the given file is to be cancelled.
+        /// Case is ignored. Paths are not resolved, so both sides must use the same form.
+        /// </summary>
+        /// <param name="loadingPath">Path of the file being loaded.</param>
+        public bool AppliesTo(string loadingPath)
+        {
+          return filePath == null
+            || string.Equals(filePath, loadingPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string filePath;
       }
 
       /// <summary>
-      /// Carries no data. The event is a signal only.
+      /// Tells which file load is to be cancelled, if the sender named one.
       /// </summary>
       private Values values;
 
